When a transaction cannot be committed, the caller only gets `false` back. It cannot tell which currency or item the player was short of, or by how much. Dialogs such as the merchant and crafting screens therefore can only show a generic failure, not something like "you need 10 more gold". They would have to recompute the shortage themselves, duplicating the transaction's own sums.

After a failed commit, the transaction should report how much of each taken-away item or currency the player lacked, across every inventory involved. A successful commit should report no shortage. What commits and when stays exactly as today.

Today Commit walks the removals and keeps a running total per inventory and item. The key is the inventory name, a slash, and the item name. After each step it compares that total with `_manager.GetCount` for the pair. As soon as one comparison finds the count smaller than the total needed so far, it returns false. Nothing else survives that return. The caller learns neither which pair failed nor the size of the gap. The loop also stops at the first shortfall, so any later shortages are never even looked at.

The information the callers want is already computed at the moment of failure: the running total minus what the player holds. The gap exists only because the method throws it away. So the fix belongs inside the transaction rather than in each dialog. A dialog re-deriving the sums would have to know that several debits of the same currency add up. The transaction already knows that.

I will keep the shortages on the transaction itself, in a dictionary from inventory name to a dictionary of item name and missing amount. Commit clears it at the start, so a successful commit, or a retry after the player gained resources, leaves nothing stale behind. Callers can read it in three ways:
- a boolean property that says whether the last commit lacked anything;
- a method that returns a copy of the missing amounts for one inventory, which is empty when nothing was missing there;
- a convenience method for the currency inventory, which returns the missing amount of one currency or zero.

Returning copies keeps callers from mutating the recorded state. Changing Commit's return type to carry the shortage would break the existing call site that tests it with `!`, so the bool stays.

The loop changes so that it no longer returns on the first shortage. Instead, it records the gap and carries on. Only after every removal has been checked does it return false, and it does so if anything was recorded. The tempting alternative is to first sum every removal and then compare the final totals once. That can differ from today's behaviour when RemoveAll is handed a negative count. Debit filters non-positive amounts, but RemoveAll does not. A positive removal followed by a negative one for the same item fails today at the intermediate total, while a totals-only check would pass. To keep the failure condition exactly as it is, I keep the incremental comparison. For each item I record the largest gap seen across its steps. The transaction fails if and only if some intermediate total exceeded the count, which is precisely the old condition. With ordinary positive amounts, the largest gap is simply the final one.

I keep the existing string key for the running sums. Changing how totals are grouped is not part of this task. The recorded shortfall, however, is stored per inventory and per item name, not under that joined key, so callers never have to split strings. One visible side effect is that GetCount is now called for every removal instead of stopping at the first failing one. Counting is a read, so this should be harmless, though it is probably worth confirming that GetCount has no side effects.

Consider an example. The player holds 20 gold in the currency inventory and 2 wood in an inventory named Bag. The transaction has Debit("gold", 30) and RemoveAll("Bag", {wood: 5}). Today Commit returns false at the gold check, and that is all anyone learns. With the new code it still returns false and applies nothing. HasShortfall is true, GetCurrencyShortfall("gold") gives 10, and GetShortfall("Bag") gives wood mapped to 3. A second case: with 40 gold, Debit("gold", 30) followed by Debit("gold", 20) passes the first step (30 ≤ 40) and fails the second (50 > 40). The result is false, as before, with a recorded gold shortfall of 10.

Additions play no part in the check and are untouched. So are the removal and addition loops that run when everything is available. Those loops are now reached only when the shortfall dictionary is empty, which is the same set of cases as before. The class summary already says the transaction does nothing when the player lacks something. I extend it with a sentence noting that the lacking amounts can be read back, so the documentation matches the new ability.

Tests should pin down several things:
- a failed commit records every short pair, not just the first;
- repeated debits of one currency report the combined gap;
- a successful commit leaves HasShortfall false and every shortfall query empty or zero;
- a second Commit after a failure clears the earlier record;
- the return value and the applied inventory changes match today's for the same inputs, including a RemoveAll with a negative entry.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Changes to the player's inventories that take effect together on Commit, or not at all where
-/// the player lacks any of what is taken away.
+/// the player lacks any of what is taken away. After a failed Commit, how much was lacking can be
+/// read back per inventory and item.
 /// </summary>
 public class SVTransaction
 {
@@ -10,11 +11,44 @@
 	private readonly string _reason;
 	private readonly List<KeyValuePair<string, KeyValuePair<string, int>>> _removals = new List<KeyValuePair<string, KeyValuePair<string, int>>>();
 	private readonly List<KeyValuePair<string, KeyValuePair<string, int>>> _additions = new List<KeyValuePair<string, KeyValuePair<string, int>>>();
+	private readonly Dictionary<string, Dictionary<string, int>> _shortfall = new Dictionary<string, Dictionary<string, int>>();
 
 	public SVTransaction(SVInventoryManager manager, string reason)
 	{
 		_manager = manager;
 		_reason = reason;
+	}
+
+	/// <summary>
+	/// True where the last Commit failed for want of something taken away.
+	/// </summary>
+	public bool HasShortfall
+	{
+		get { return _shortfall.Count > 0; }
+	}
+
+	/// <summary>
+	/// How much of each item of the inventory the player lacked at the last failed Commit.
+	/// Empty where nothing was lacking there.
+	/// </summary>
+	public Dictionary<string, int> GetShortfall(string inventoryName)
+	{
+		Dictionary<string, int> missing;
+		if (_shortfall.TryGetValue(inventoryName, out missing))
+		{
+			return new Dictionary<string, int>(missing);
+		}
+		return new Dictionary<string, int>();
+	}
+
+	/// <summary>
+	/// How much of a currency the player lacked at the last failed Commit, or 0.
+	/// </summary>
+	public int GetCurrencyShortfall(string currency)
+	{
+		int missing;
+		GetShortfall(_manager.CurrencyInventoryName).TryGetValue(currency, out missing);
+		return missing;
 	}
 
 	/// <summary>
@@ -57,6 +91,7 @@
 
 	public bool Commit()
 	{
+		_shortfall.Clear();
 		Dictionary<string, int> needed = new Dictionary<string, int>();
 		foreach (var removal in _removals)
 		{
@@ -64,10 +99,15 @@
 			int sum;
 			needed.TryGetValue(key, out sum);
 			needed[key] = sum + removal.Value.Value;
-			if (_manager.GetCount(removal.Key, removal.Value.Key) < needed[key])
+			int lacking = needed[key] - _manager.GetCount(removal.Key, removal.Value.Key);
+			if (lacking > 0)
 			{
-				return false;
+				RecordShortfall(removal.Key, removal.Value.Key, lacking);
 			}
+		}
+		if (_shortfall.Count > 0)
+		{
+			return false;
 		}
 		foreach (var removal in _removals)
 		{
@@ -79,4 +119,19 @@
 		}
 		return true;
 	}
+
+	private void RecordShortfall(string inventoryName, string itemName, int lacking)
+	{
+		Dictionary<string, int> items;
+		if (!_shortfall.TryGetValue(inventoryName, out items))
+		{
+			items = new Dictionary<string, int>();
+			_shortfall[inventoryName] = items;
+		}
+		int recorded;
+		if (!items.TryGetValue(itemName, out recorded) || lacking > recorded)
+		{
+			items[itemName] = lacking;
+		}
+	}
 }
